A job's log cannot be moved to a different file once it has been set up. Setting the log file path after Create only changes the reported path, while messages keep going to the old file. Setting the path after Create should move the job's output to the new file, using the same new-file and debug settings the log was created with. If the new file cannot be made, the old file should keep receiving messages. A closed or replaced appender should also stop lingering on the logger, so setting up the same path again does not stack appenders.

Today Create does all of the setup work inline. It takes the job's named mutex, checks the directory, creates the file if needed, builds a file appender named after `_Name`, hands it to `Log4NetHelper.AddAppender` under `_LogFilePath`, and fetches the logger for `_LogFilePath`. The `LogFilePath` setter only assigns the string, and its own doc comment admits that the attached appender keeps writing to the old file. So the getter can report one file while every Append call writes to another. Close then shuts an appender whose file no longer matches the path the helper reports.

There is a quieter mismatch too. `_Name` is fixed in the constructor, while Create uses `_LogFilePath` for the logger. If someone sets the path before calling Create, the appender is named after the constructor's path but writes to the new one. That contradicts the header, which says the logger and the appender are both named after the file path.

The second weakness is in Close. It calls `_appender.Close()` and does nothing else. The log4net logger keeps a reference to every appender added to it, and loggers live in the repository for the whole process. The closed appender therefore stays attached to the logger named after the path. The service creates a fresh `LogHelper` for each job run. When the same log path comes round again in the same process, the new appender is probably added next to the dead one. The same thing happens if Create is called twice on one helper: two appenders end up on one logger, aimed at one file.

I want a single routine that points this helper at a given file and is used both by Create and by the setter. Create keeps its public signature. It remembers `isNewFile` and the job definition in two new fields, then calls a private `AttachToFile(this._LogFilePath)`. The body of `AttachToFile` is the old Create body with every use of `_LogFilePath` replaced by the `filePath` parameter. The mutex, the Kingfisher log messages, including the "[LogHelper.Create]" prefix in the catch, and the return value all stay as they are. On the success branch it first detaches whatever appender an earlier call left. Only then does it set `_LogFilePath` and `_Name` to the new path, build the appender with the remembered settings, add it, and fetch the logger. Setting `_Name` there makes the appender name follow the file it actually writes. That is what the header already promises, and it is the only naming difference a caller could notice.

The code suggests another route: a public method such as a "MoveTo" that returns a bool. The existing comment already treats the `LogFilePath` setter as the place where moving is expected, and callers already know that property. Giving it the behaviour its name implies adds nothing to the surface. A failed move is not silent either, because the reason goes to the Kingfisher log just as a failed Create does.

The setter therefore keeps the old behaviour whenever nothing is attached yet. That covers no appender (Create not run, Create failed, or Close already called) and no stored job definition. In those cases it only records the path, and a later Create opens it. Once a file is attached, setting the same path (compared ignoring case, since these are Windows paths) does nothing. Setting a different path calls `AttachToFile`. Because the path fields change only inside the success branch, an empty path or a file that still does not exist leaves `_LogFilePath`, `_appender` and `_MyLogger` untouched, and messages keep going to the old file.

Detaching needs the log4net logger object, not the `ILog` wrapper. `ILog.Logger` gives an `ILogger`, and the hierarchy's logger class has `RemoveAppender(IAppender)`. The file sits in the namespace `Kingfisher.Common.Logger`, so a bare `Logger` inside it would resolve to that namespace and not to the log4net class. I have to write `log4net.Repository.Hierarchy.Logger` in full, and I cast with `as` so an unexpected logger type only skips the removal. After removal the appender is closed and `_appender` is set to null. Close now just calls this helper. It still does nothing when no appender was built, and its comment has to say that it also takes the appender off the logger.

The ordering has one gap that I accept. The old appender is detached before the new one is built. Building first would mean two file appenders open on the same file when Create is repeated on an unchanged path, and log4net's default exclusive locking does not allow that. The cost is this: if `CreateFileAppender` throws after the detach, the catch logs the exception, `_appender` is null and `_MyLogger` is the old logger with nothing of ours on it, so messages are dropped until the path is set again or Create is called again. By then `_LogFilePath` and `_Name` already hold the new path, since they are assigned just before the appender is built. The doc comment on the setter should promise that the old file stays only for the empty-path and cannot-create cases, because those are the ones the code guarantees.

The mutex in `AttachToFile` is keyed on `_JobDefinition.GetJobKey()`. On the Create path that is the same object the caller passed in, so serialisation across processes is unchanged. A null job definition still fails before the try, exactly as before. The setter only reaches `AttachToFile` when `_JobDefinition` is set, so it cannot hit that case.

An example: a helper built on `C:\logs\a.log`, then `Create(true, job)`, then `LogFilePath = C:\logs\b.log`, then `AppendText("x")`. Under the present lines the getter returns `C:\logs\b.log`, but the info line "x" plus the timestamp lands in `a.log`, and `b.log` is never created. Under the new lines `b.log` is created if missing and truncated the way `isNewFile` true asked. The appender named `C:\logs\b.log` goes onto the logger for that path, the `a.log` appender is removed and closed so the file is released, and "x" lands in `b.log`. Had the new value been an empty string, the Kingfisher log would get "Cannot create log file, it is empty.", the getter would still return `C:\logs\a.log`, and "x" would still go to `a.log`.

A second example: Create on `C:\logs\a.log`, Close, then Create again on the same helper. Today the first, closed appender stays on the logger and a second one is probably added beside it, so log4net reports appends to a closed appender on every write. With the change Close removes the first appender from the logger, so the second Create leaves exactly one appender in place. The same holds when a new helper reuses the path after an old helper was closed.

A test should extend the existing run-test pattern. Create on one temporary path and write a line. Set `LogFilePath` to a second temporary path and write another line. Close, then check that the first file holds only the first line and the second file only the second. A further case should set an empty path after Create, write, and confirm the line still reaches the original file and the getter still reports it. Finally, Create twice on the same path, write once and Close, then check that the message appears exactly once.

@@ -1,8 +1,9 @@
 /*
  * Gives one job a log file of its own, written through a log4net logger and appender that are both
  * named after the file path. Create must run and return true before any Append method is called,
- * since those write through the logger it sets up. Close then releases the appender's file. Each
- * appended message has the current time from TimeHelper added to its end.
+ * since those write through the logger it sets up. Setting LogFilePath after Create moves the
+ * logger and appender to the new file. Close takes the appender off its logger and releases its
+ * file. Each appended message has the current time from TimeHelper added to its end.
  */
 using System;
 using log4net;
@@ -24,6 +25,9 @@
         string _Name = "";
         ILog _MyLogger = null;
         IAppender _appender = null;
+        // Kept from Create so a later change of path opens the new file with the same settings.
+        JobDefinitionModel _JobDefinition = null;
+        bool _IsNewFile = false;
         public LogHelper(string filePath)
         {
             this._LogFilePath = filePath;
@@ -32,11 +36,22 @@
 
         public bool Create(bool isNewFile,JobDefinitionModel jobDefination)
         {
+            this._IsNewFile = isNewFile;
+            this._JobDefinition = jobDefination;
+            return this.AttachToFile(this._LogFilePath);
+        }
+
+        /// <summary>
+        /// Points the logger and appender at filePath. The path fields change only when the file
+        /// exists, so an empty path or a file that cannot be created leaves the current file in use.
+        /// </summary>
+        bool AttachToFile(string filePath)
+        {
             bool logCreated = false;
             KingfisherHelper.UpdateKingfisherLog("Creating Mutex");
             // A named mutex keyed by the job key makes callers that set up the same job's log take
             // turns, whether they run in this process or another.
-            using (Mutex mtx = new Mutex(false, jobDefination.GetJobKey()))
+            using (Mutex mtx = new Mutex(false, this._JobDefinition.GetJobKey()))
             {
                 KingfisherHelper.UpdateKingfisherLog("About to wait.");
                 mtx.WaitOne();
@@ -45,18 +60,23 @@
                     // An empty path, a file that still doesn't exist after the create attempt, or
                     // any exception leaves logCreated false, and the reason is written to the
                     // Kingfisher log.
-                    if (!this._LogFilePath.IsNullOrEmpty())
+                    if (!filePath.IsNullOrEmpty())
                     {
-                        PathHelper.CheckDirectoryExists(this._LogFilePath.GetDirectoryPath());
-                        if (!this._LogFilePath.FileExists())
+                        PathHelper.CheckDirectoryExists(filePath.GetDirectoryPath());
+                        if (!filePath.FileExists())
                         {
-                            this._LogFilePath.CreateFile();
+                            filePath.CreateFile();
                         }
-                        if (File.Exists(this._LogFilePath))
+                        if (File.Exists(filePath))
                         {
                             KingfisherHelper.UpdateKingfisherLog("Log file exists, setting logger up.");
+                            // An appender left by an earlier call comes off its logger first, so
+                            // messages never reach two files and a repeated Create does not stack appenders.
+                            this.DetachAppender();
+                            this._LogFilePath = filePath;
+                            this._Name = filePath;
                             // The appender is named after the file path, like its logger.
-                            _appender = Log4NetHelper.CreateFileAppender(_Name, this._LogFilePath, isNewFile, jobDefination.Debug);
+                            _appender = Log4NetHelper.CreateFileAppender(_Name, this._LogFilePath, this._IsNewFile, this._JobDefinition.Debug);
                             Log4NetHelper.AddAppender(_LogFilePath, _appender);
 
                             _MyLogger = _LogFilePath.GetILogger();
@@ -87,9 +107,23 @@
         }
         public void Close()
         {
-            var loaded = this._appender != null;
-            // Closing releases the file, and does nothing if Create never built an appender.
-            if (!loaded) return; _appender.Close();
+            // Closing takes the appender off its logger and releases the file, and does nothing if
+            // Create never built an appender.
+            this.DetachAppender();
+        }
+
+        void DetachAppender()
+        {
+            if (this._appender == null) return;
+            // The logger keeps every appender added to it, so the appender is removed before it is
+            // closed; otherwise the closed one would stay attached beside any later one.
+            log4net.Repository.Hierarchy.Logger logger = this._MyLogger == null ? null : this._MyLogger.Logger as log4net.Repository.Hierarchy.Logger;
+            if (logger != null)
+            {
+                logger.RemoveAppender(this._appender);
+            }
+            this._appender.Close();
+            this._appender = null;
         }
        
 
@@ -115,9 +149,24 @@
             _MyLogger.Debug(text + TimeHelper.GetNow());
         }
         /// <summary>
-        /// Changing the path after Create does not move the appender already attached, which keeps
-        /// writing to the old file.
+        /// Before Create, or after Close, setting the path only records where Create will open the log.
+        /// While a file is attached, setting a different path moves the logger and appender to that
+        /// file with the new-file and debug settings Create was given. If the new path is empty or its
+        /// file cannot be created, the reason goes to the Kingfisher log and the old file stays in use.
         /// </summary>
-        public string LogFilePath { get { return this._LogFilePath; } set { this._LogFilePath = value; } }
+        public string LogFilePath
+        {
+            get { return this._LogFilePath; }
+            set
+            {
+                if (this._appender == null || this._JobDefinition == null)
+                {
+                    this._LogFilePath = value;
+                    return;
+                }
+                if (string.Equals(value, this._LogFilePath, StringComparison.OrdinalIgnoreCase)) return;
+                this.AttachToFile(value);
+            }
+        }
     }
 }
